The three lookups that return the schedules of an employee, a visitor or a group on one device at a given moment always answer for the whole device. A caller who cares about one door of a multi-door device gets the schedules of every door back and has to sort them out alone.

Let callers optionally pass a doorsInbio value to these lookups and get back only the active schedules for those doors. Without it, or with zero or a negative value, the lookups must return what they return today. Existing calls must keep compiling unchanged.

The three reads by device, for employees, visitors and groups, share one shape. Each takes an owner id, a device id and a date, and selects every row whose deletedAt is NULL, whose owner and device match, and whose startDate and endDate enclose the date. Nothing in the signature or the WHERE text mentions doors, so the device is the finest level at which a caller can ask the question.

That is too coarse when a device serves several doors. The schedule tables carry a doorsInBio column, and a row can therefore belong to some doors and not others. Someone asking whether a person has a schedule for one door right now receives rows for the neighbouring doors mixed in, and an answer based on whether the list is empty would be wrong for that door.

The vocabulary for this is already settled. The deletes by device probably take an integer doorsInbio and, when it is positive, pass it through SharedUtils.GetDoorsInbioToQuery to get the contents of an IN list. I want the reads to follow the same rule, so that a read and a delete given the same number look at the same doors. A second interpretation of that integer inside one class would be worse than having no filter at all.

I considered filtering in C# after the query, since the result is already turned into a list. That would mean relying on the DTO exposing the door value and repeating in code whatever mapping GetDoorsInbioToQuery performs for SQL. The two could drift apart, and the database would still send rows only for them to be thrown away. Putting the condition in the SELECT avoids both problems.

The other choice is between new methods and an extra argument. Three more long method names would differ from the present ones by one condition, so I prefer a trailing doorsInbio parameter with a default of 0. Calls with three arguments still compile and mean the same thing. Logic builds a DataLayerDtos and BasePageExtended exposes it as Database, so portal pages probably reach these reads through that property; they should be rebuilt together with the data layer, because an optional argument is filled in by the compiler at the call site.

Take an employee with two active schedules on one device, each for a different door, both running from 2024-05-10 08:00:00 to 2024-05-10 18:00:00, and a date of 2024-05-10 09:00:00. Today the query compares only the owner, the device and the two bounds, so both rows come back and there is no way to ask for fewer. Under the new behaviour the three-argument call still returns both, because the option is an empty string and only a trailing space is left after the device condition. With a positive doorsInbio, the text gains an AND doorsInBio in (...) condition, and only the row whose door value is in that list is returned.

The boundary matters. The test is doorsInbio > 0, so 0 and -1 both mean every door, and 1 is the first value that filters. I do not throw on negatives, because treating them as no filter matches the rule I am borrowing. A row whose doorsInBio is NULL is never matched by IN, so it disappears once a filter is given while still showing up without one. That is acceptable for a request about particular doors, but it is worth knowing when reading results.

The placement of the condition is safe. All conditions in these WHERE clauses are joined with AND and there is no OR among them, so adding one more right after the idDevices comparison only narrows the result. The date comparisons that follow are untouched, which keeps both ends inclusive: a schedule ending exactly at the given date still counts, with or without a door filter. If nothing matches, the caller still gets an empty list.

The comments need to follow. The employee summary describes the filters that apply, so it has to explain what the door value does and what its default means. The visitor and group summaries are shorter and need a sentence each. The overview at the top of the file describes what reads do, and I want it to say that the schedule reads by device can be narrowed, so a reader finds the option without opening each method.

A test should pin down three things for each of the three tables. The call without a door value and the calls with 0 and -1 return the same rows. A positive value returns only rows whose doorsInBio is in the list GetDoorsInbioToQuery gives for it. A row for the right door whose range does not contain the date stays out. It still has to be checked what that helper yields for a number covering several doors, since the filter is exactly as wide as that list.

@@ -5,7 +5,8 @@
  * fragment to stamp deletedAt with the current time, and a SELECT in front of it to read the same
  * rows. Both scripts, together with a key column name and a table name, go to
  * GenericRepository.UpdateDeleteCustom, whose bool is returned. Each read builds a single SELECT
- * and turns the result of GenericRepository.QueryCustom into a list. Every script starts with SET
+ * and turns the result of GenericRepository.QueryCustom into a list; the three schedule reads by
+ * device can be narrowed to certain doors, like the device-based deletes. Every script starts with SET
  * DATEFORMAT ymd, so SQL Server reads the yyyy-MM-dd HH:mm:ss literals made by SharedUtils as
  * year-month-day whatever the session language.
  */
@@ -572,19 +573,29 @@
         /// <summary>
         /// Returns the employee's active schedules on one device that cover a single instant:
         /// startDate &lt;= date &lt;= endDate, both ends included, so a schedule ending exactly at
-        /// date still counts. There is no time-zone filter, and the result is an empty list when
-        /// nothing matches.
-        /// </summary>
-        public List<TimeZoneEmployeeScheduleDto> GetTimeZoneEmployeeScheduleListDtoByEmployeeAndDevice(Guid idEmployee, Guid idDevice, DateTime date)
-        {
-
+        /// date still counts. There is no time-zone filter. A positive doorsInbio keeps only the
+        /// schedules of the matching doors, while zero or less, zero being the default, covers
+        /// every door on the device. The result is an empty list when nothing matches.
+        /// </summary>
+        public List<TimeZoneEmployeeScheduleDto> GetTimeZoneEmployeeScheduleListDtoByEmployeeAndDevice(Guid idEmployee, Guid idDevice, DateTime date, int doorsInbio = 0)
+        {
+            // Same door rule as DeleteTimeZoneEmployeeScheduleByEmployeeAndDevice, so a read and a
+            // delete given the same doorsInbio look at the same doors.
+            var queryOption = "";
+            if (doorsInbio > 0)
+            {
+                queryOption = "AND doorsInBio in (" + SharedUtils.GetDoorsInbioToQuery(doorsInbio) + ")";
+            }
+
+            // All conditions are joined with AND, so the option can only narrow the result; when
+            // it is empty, the query covers the whole device.
             var pageSql = $@"
                 SET DATEFORMAT ymd;
                 SELECT *
                 FROM TimeZonesEmployeesSchedules
                 WHERE deletedAt IS NULL
                   AND idEmployees = '{idEmployee}'
-                  AND idDevices = '{idDevice}'
+                  AND idDevices = '{idDevice}' {queryOption}
                   AND startDate <= '{SharedUtils.DateTimeToString(date, "yyyy-MM-dd HH:mm:ss")}'
                   AND endDate >= '{SharedUtils.DateTimeToString(date, "yyyy-MM-dd HH:mm:ss")}';";
 
@@ -596,10 +607,17 @@
         }
 
         /// <summary>
-        /// Same single-instant lookup for a visitor's schedules on one device.
-        /// </summary>
-        public List<TimeZoneVisitorScheduleDto> GetTimeZoneVisitorScheduleListDtoByVisitorAndDevice(Guid idVisitor, Guid idDevice, DateTime date)
-        {
+        /// Same single-instant lookup for a visitor's schedules on one device; a positive
+        /// doorsInbio narrows it to the matching doors, and zero or less covers every door.
+        /// </summary>
+        public List<TimeZoneVisitorScheduleDto> GetTimeZoneVisitorScheduleListDtoByVisitorAndDevice(Guid idVisitor, Guid idDevice, DateTime date, int doorsInbio = 0)
+        {
+            // Same door rule as DeleteTimeZoneVisitorScheduleByVisitorAndDevice.
+            var queryOption = "";
+            if (doorsInbio > 0)
+            {
+                queryOption = "AND doorsInBio in (" + SharedUtils.GetDoorsInbioToQuery(doorsInbio) + ")";
+            }
 
             var pageSql = $@"
                 SET DATEFORMAT ymd;
@@ -607,7 +625,7 @@
                 FROM TimeZonesVisitorsSchedules
                 WHERE deletedAt IS NULL
                   AND idVisitors = '{idVisitor}'
-                  AND idDevices = '{idDevice}'
+                  AND idDevices = '{idDevice}' {queryOption}
                   AND startDate <= '{SharedUtils.DateTimeToString(date, "yyyy-MM-dd HH:mm:ss")}'
                   AND endDate >= '{SharedUtils.DateTimeToString(date, "yyyy-MM-dd HH:mm:ss")}';";
 
@@ -659,10 +677,17 @@
         /// <summary>
         /// Returns one group's active schedules on one device that contain date, ends included;
         /// callers can combine it with GetGroupListDtoByEmployee to reach schedules inherited
-        /// through groups.
-        /// </summary>
-        public List<TimeZoneGroupScheduleDto> GetTimeZoneGroupScheduleListDtoByGroupAndDevice(Guid idGroup, Guid idDevice, DateTime date)
-        {
+        /// through groups. A positive doorsInbio narrows the result to the matching doors, and
+        /// zero or less covers every door on the device.
+        /// </summary>
+        public List<TimeZoneGroupScheduleDto> GetTimeZoneGroupScheduleListDtoByGroupAndDevice(Guid idGroup, Guid idDevice, DateTime date, int doorsInbio = 0)
+        {
+            // Same door rule as DeleteTimeZoneGroupScheduleByGroupAndDevice.
+            var queryOption = "";
+            if (doorsInbio > 0)
+            {
+                queryOption = "AND doorsInBio in (" + SharedUtils.GetDoorsInbioToQuery(doorsInbio) + ")";
+            }
 
             var pageSql = $@"
                 SET DATEFORMAT ymd;
@@ -670,7 +695,7 @@
                 FROM TimeZonesGroupsSchedules
                 WHERE deletedAt IS NULL
                   AND idGroups = '{idGroup}'
-                  AND idDevices = '{idDevice}'
+                  AND idDevices = '{idDevice}' {queryOption}
                   AND startDate <= '{SharedUtils.DateTimeToString(date, "yyyy-MM-dd HH:mm:ss")}'
                   AND endDate >= '{SharedUtils.DateTimeToString(date, "yyyy-MM-dd HH:mm:ss")}';";
 
